When synchronizing a redundant device fails after the connection is up, the user only sees the general error text. The message should also give the reason when one is known: the exception's text, or that the device is no longer connected. Otherwise the user cannot tell what to fix.

Once the service call is running, a failure can surface in two ways: EndSynchronize returns false, or something throws and lands in the catch. Both branches send only Properties.Resources.ErrorSynchronize to the message service. The catch does not even bind the exception, so whatever it says about the cause is lost. A lost connection and a refused service call therefore look the same to the user.

The exception branch already has a reason in ex.Message. The false result has no text of its own, but the online device can still be asked whether it is connected, and if it is not, that is worth saying. I reuse ErrorNotConnected from the resources rather than invent a new string, because it states exactly that condition. Both branches need the same composition, so one small private method builds the text and reports it. Returning the reason to the callers instead would push message handling onto them. The communication page calls Synchronize once for each of the two PLCs and ignores any outcome, so the signature stays as it is.

If an exception carries the message "Timeout", the present catch shows just the ErrorSynchronize text; with the change it shows that text, a space and "Timeout". If EndSynchronize returns false while IsConnected is false, the general text gains the ErrorNotConnected text. If it returns false while the device is still connected, no reason is known, so null is passed and the user sees the same bare text as today. An exception with an empty message also falls back to the bare text, which avoids a trailing space.

The reason for a false result is worked out before anything is reported, so if reading IsConnected itself throws, the catch reports that once and there is no double message. The "ErrorSynchronize" key passed alongside the text does not change, so anything that matches on the key is unaffected, though something comparing the full text of an exception failure would notice. Tests should pin down four cases: an exception with text, an exception with an empty message, a false result while connected and a false result after the connection has dropped, each giving exactly one error.

@@ -92,6 +92,15 @@
         }
 
         /// <summary>
+        /// Reports a failed synchronization; a known reason follows the general error text
+        /// </summary>
+        private static void ReportFailure(string reason)
+        {
+            string text = Properties.Resources.ErrorSynchronize;
+            APEnvironment.MessageService.Error(string.IsNullOrEmpty(reason) ? text : string.Format("{0} {1}", text, reason), "ErrorSynchronize");
+        }
+
+        /// <summary>
         /// Synchronize
         /// </summary>
         /// <param name="onlineDevice">Online device</param>
@@ -143,15 +152,15 @@
                 // end service
                 if (!serviceHandler.EndSynchronize(asyncResult))
                 {
-                    // A false result from EndSynchronize produces the bare error text.
-                    APEnvironment.MessageService.Error(Properties.Resources.ErrorSynchronize, "ErrorSynchronize");
+                    // A false result carries no text of its own; only a lost connection can be
+                    // named as the reason.
+                    ReportFailure(onlineDevice.IsConnected ? null : Properties.Resources.ErrorNotConnected);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Exceptions after connecting are shown with the same bare message; their text is
-                // not included.
-                APEnvironment.MessageService.Error(Properties.Resources.ErrorSynchronize, "ErrorSynchronize");
+                // Exceptions after connecting are shown with their own text as the reason.
+                ReportFailure(ex.Message);
             }
             finally
             {
